Changing a book's title or author through the metadata editor leaves the old sort and transliteration data behind. EPUB 2 files often carry a file-as attribute on the creator, and EPUB 3 files keep file-as and alternate-script refinements as separate meta entries linked by id. After a rename these still describe the old text, so readers sort or show the book under the previous author or title. When a title or author actually changes, those stale entries should go. Roles, title types and display order should stay, and saving an unchanged value should touch nothing.

`Apply` parses the OPF and finds the first `metadata` child of the package. For a non-null title or author it calls `SetOrCreateMetadataChild`. That helper takes the first child with the matching local name, `title` or `creator`, creates one in the Dublin Core namespace if none exists, and assigns `child.Value`. Nothing else in the metadata is touched. That is the gap: the element's text changes, but whatever else in the package restates that text stays as it was.

EPUB keeps that restated text in two places. In EPUB 2 the creator usually carries an `opf:file-as` attribute with the sort form of the name, on the element itself. In EPUB 3 the dc element has an `id`, and separate `meta` elements in the same `metadata` block point at it with `refines="#id"`. Their `property` says what they hold: `file-as` for the sort key, `alternate-script` for a transliteration, `role`, `title-type`, `display-seq` and so on. Some of these describe the role of the element. Others are just another form of its text, and only those go stale on a rename.

Here is an example. Take `<dc:creator id="creator01">김민수</dc:creator>` with `<meta refines="#creator01" property="file-as">Kim, Minsu</meta>` and `<meta refines="#creator01" property="role" scheme="marc:relators">aut</meta>`. Call `Apply` with `newAuthor` set to "이영희". Today the creator text becomes 이영희 while both metas survive, so a reading system that sorts by file-as files the book under "Kim, Minsu". The writer code re-reads the author with `ReadAuthor` and sees 이영희. The old sort key is never seen in this code path, which is why the mismatch goes unnoticed. With the change, the file-as meta is removed, the role meta stays, and the text is 이영희.

The EPUB 2 case works the same way. `<dc:creator opf:file-as="Kim, Minsu">김민수</dc:creator>` renamed to 이영희 keeps its stale attribute today. With the change the attribute is gone and the creator is just the new text. Any other attributes on the element, such as `opf:role`, stay put.

I want to drop the stale entries, not rewrite them. The code has no way to derive a correct sort key from an arbitrary name. "Surname, Given" logic fails for Korean names and for many others. A reading system with no file-as falls back to the display text, and that is correct. A wrong file-as is worse than none. The same holds for `alternate-script`: a transliteration of the old name is simply false for the new one.

The removal must happen only when the text really changes. I compare `child.Value` with the new value before assigning it. If a user opens the editor and saves without touching the author, `Apply` is still called with the same string, and throwing away a carefully entered sort key in that case would be a regression. So the cleanup lives in an `else if (child.Value != value)` branch next to the existing `child == null` branch. A freshly created element has no id and no attributes, so it never needs cleaning, and the two branches exclude each other naturally.

The set of text-bound properties goes in a small static array next to the existing constants, holding only `file-as` and `alternate-script`. I considered removing every refinement of the changed element, which would be simpler. But that would also drop `role`, and the book would lose the information that this person is the author rather than an editor or illustrator. Likewise `title-type` and `display-seq` describe how the title is used, not what it says. An allow-list of what to remove is the narrow and honest choice.

Matching follows the file's existing style. The helper already matches elements by `LocalName` in any namespace, and the reader does the same. So I look for `meta` by local name and for the `file-as` attribute by local name. That covers `opf:file-as` whatever prefix the package uses, and also the odd file that declares the OPF namespace differently. The `id` and `refines` attributes are unprefixed in OPF, so `Attribute("id")` and `Attribute("refines")` are the right lookups. I trim their values and the `property` value, because hand-edited packages sometimes carry stray whitespace. If the element has no id, there can be no EPUB 3 refinements of it. The helper removes the attribute and returns early. This keeps an id-less EPUB 2 creator from ever matching a meta with `refines="#"`.

Both removals collect their targets with `ToList()` before removing anything. Removing nodes from an `XElement` while lazily enumerating its elements or attributes would break the enumeration. Only the `metadata` block that holds the element is searched, which is where EPUB 3 puts refinements. I deliberately do not chase refinements of the removed metas, such as a meta refining an alternate-script meta by its own id. That layering is rare, and a dangling refinement is harmless to readers.

Comments need updating so they stay true. The summary on `Apply` now says that a changed title or author loses its sort key and transliteration, and that an unchanged value keeps them. The comment about only the first matching element being changed gains a note that its text-bound refinements go with it, while later elements and their refinements stay. The new helper gets its own summary explaining why leaving those entries would mislead reading systems. The `ref metadata` comment, the declaration handling and the error strings do not change.

For callers nothing changes in signatures or in what `ReadTitle` and `ReadAuthor` return, since they read only the dc element's text. The writer re-reads title and author after `Apply` and gets the same strings it gets today. The only observable difference is in the OPF text itself, which loses stale file-as and alternate-script data when a value changes. Clearing a field with an empty string also counts as a change when the old text was non-empty. Its sort key is then removed too, which fits: an empty author should not sort as the old one.

Tests should pin down the following. An EPUB 3 creator with file-as, alternate-script and role refinements, renamed, keeps only the role meta. An EPUB 2 creator with `opf:file-as` loses the attribute and keeps `opf:role`. The same inputs passed with an unchanged value come back with every refinement intact. A title without an id gets renamed without error. A meta refining a different id, such as a second creator, is untouched. Finally, a package with no `metadata` still gets one created, exactly as before.

@@ -9,9 +9,16 @@
     const string DcNamespace = "http://purl.org/dc/elements/1.1/";
     const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 
+    // Refinement properties that restate the text of the element they refine, so they no longer
+    // hold once that text changes. Roles, title types and display order still describe the new text.
+    static readonly string[] TextBoundProperties = { "file-as", "alternate-script" };
+
     /// <summary>
     /// Null title or author leaves that field alone; an empty string clears it. On parse failure
     /// the input comes back unchanged with error set; empty input yields empty output and no error.
+    /// When a title or author actually changes, its sort key and transliteration (file-as and
+    /// alternate-script) are dropped because they describe the old text; an unchanged value keeps
+    /// them, and roles, title types and display order are always kept.
     /// </summary>
     public static string Apply(string opfXml, string newTitle, string newAuthor, out string error)
     {
@@ -59,16 +66,47 @@
             package.AddFirst(metadata);
         }
 
-        // Only the first element with this local name is changed, in any namespace; later ones
-        // stay.
+        // Only the first element with this local name is changed, in any namespace; its
+        // text-bound refinements go with the old text. Later elements and their refinements stay.
         var child = metadata.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
         if (child == null)
         {
             child = new XElement(XName.Get(localName, DcNamespace));
             metadata.Add(child);
         }
+        else if (child.Value != value)
+        {
+            DropTextBoundRefinements(metadata, child);
+        }
 
         child.Value = value;
+    }
+
+    /// <summary>
+    /// Removes the sort key and transliteration kept for an element whose text is about to change:
+    /// the EPUB 2 file-as attribute on the element itself and the EPUB 3 meta elements that refine
+    /// it by id. Left in place they would make reading systems sort and show the book under the old
+    /// title or author.
+    /// </summary>
+    static void DropTextBoundRefinements(XElement metadata, XElement child)
+    {
+        var fileAsAttributes = child.Attributes().Where(a => a.Name.LocalName == "file-as").ToList();
+        foreach (var attribute in fileAsAttributes)
+            attribute.Remove();
+
+        var id = child.Attribute("id")?.Value.Trim();
+        if (string.IsNullOrEmpty(id))
+            return;
+
+        var target = "#" + id;
+        var stale = metadata.Elements()
+            .Where(e => e.Name.LocalName == "meta")
+            .Where(e => (e.Attribute("refines")?.Value.Trim() ?? string.Empty) == target)
+            .Where(e => TextBoundProperties.Contains(e.Attribute("property")?.Value.Trim() ?? string.Empty))
+            .ToList();
+
+        foreach (var meta in stale)
+            meta.Remove();
     }
 
     public static string ReadTitle(string opfXml)
